SendRequestGetAppData splits the serialized FMS request into one XML string per child of the root. When an xsi:type value inside a child uses a namespace prefix that only the root declares, the returned string names that prefix without declaring it. Such a fragment no longer says which type it means, although the whole message was valid before the split.

Every returned fragment should keep the meaning of its prefixed xsi:type values when read on its own. Fragments that already resolve these prefixes should come back exactly as today, in the same number and order.

The method serializes the request, checks it against the XSD, reloads it as an XmlDocument and then projects every direct child of the root to node.OuterXml. The root wrapper is dropped on purpose. What gets dropped with it by accident is any namespace declaration that stands on the root and is needed further down only inside an attribute value.

The cause lies in how OuterXml treats namespaces. When it writes a node, it declares the prefixes that occur in element and attribute names, because the DOM knows the namespace of each name. It does not look into values. An xsi:type attribute therefore gets xmlns:xsi redeclared, since xsi is part of the attribute's name, while the prefix inside its value is plain text to the writer. The XSD check cannot catch this, because it runs on the full string, where the root's declarations are still in scope.

Take a root that declares m as urn:demo and xsi as the schema instance namespace, with a child Parameters in no namespace that carries xsi:type="m:Passport". Today the returned string has xsi:type="m:Passport" and a declaration for xsi, but nothing for m, so a schema-aware reader cannot resolve the type. With the fix the Parameters start tag also carries xmlns:m="urn:demo". If the child is m:Parameters with the same xsi:type, the present output already declares m because of the element name, and that string stays as it is.

I want to add a declaration only where one is missing. Copying every xmlns attribute from the root onto every child would be shorter, but it would change the text of fragments that are fine now, and whatever embeds or signs these strings probably should not see that noise. Searching the text for anything that looks like a prefix and a colon would be worse, because ordinary data may contain colons. xsi:type is the attribute whose value is known to be a qualified name, and it is what XML serialization typically writes for derived or loosely typed members, so I limit the work to it.

To find out whether a prefix is missing, I deep-clone the child. The clone has no parent, so GetNamespaceOfPrefix on one of its elements sees only what the fragment itself provides, through declarations or through prefixes used in names, which are the same ones OuterXml will declare. If that gives an empty string, I ask the node still attached to the document, which does see the root, and put the answer on the top element of the clone. One declaration there serves every later element using the same prefix. It cannot override a different binding for the element in question, because none was found between it and the top. The loaded document itself is not modified.

A few cases need care. A nested element can carry the xsi:type, so the search has to cover the child and all its descendants, and I materialize that list before setting attributes. A child that is not an element, such as a comment or text, keeps going through plain OuterXml. A prefix that the document does not declare either is left alone, since there is nothing true to add. A value without a prefix is skipped; it depends on the default namespace, which is a separate question that I leave as it is. The schema instance namespace comes from XmlSchema.InstanceNamespace, which calls for the System.Xml.Schema import, and the comments on the returned strings should mention the declarations.

A test should pin the m:Passport case on the child itself and on a nested element, by parsing the returned string alone and resolving m to urn:demo. Another should compare a fragment that already declares its prefix character for character with its OuterXml, and a request with several children should still give one string per child in document order. It still has to be checked which request parameters really produce a prefixed xsi:type, so that one of them can serve as a realistic input.

@@ -2,12 +2,14 @@
  * Builds an FMS service request for information about an application and returns its payload as a
  * list of XML fragments. The request object takes its user, service code, version and parameters
  * from the resolver helpers, keyed by smev2Data.ObjCode. It is serialized to UTF-8 XML, checked
- * against the sxMessageTypes XSD, and reloaded as an XmlDocument.
+ * against the sxMessageTypes XSD, and reloaded as an XmlDocument. Each fragment declares the
+ * namespace prefixes that its xsi:type values use, even if only the root declared them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using Allabex.SMU.DomainModels.Utils;
 using Allabex.SMU.Utils.Extensions;
 using Allabex.SMU.XML.Data.XML.FMS.WSFMS.sxMessageTypes;
@@ -20,6 +22,43 @@
     {
         public static partial class FmsAdapter
         {
+            /// <summary>
+            /// Получение XML-фрагмента с объявлениями пространств имён, нужными значениям xsi:type
+            /// </summary>
+            private static string GetFragmentXml(XmlNode node)
+            {
+                XmlElement fragment = node.CloneNode(true) as XmlElement;
+                if (fragment == null)
+                {
+                    return node.OuterXml;
+                }
+
+                // The copy has no parent, so a prefix resolves on it only if the fragment
+                // provides that prefix itself.
+                List<XmlElement> elements = fragment.SelectNodes("descendant-or-self::*")
+                    .Cast<XmlElement>()
+                    .ToList();
+
+                foreach (XmlElement element in elements)
+                {
+                    string typeName = element.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+                    int colonIndex = typeName.IndexOf(':');
+                    string prefix = colonIndex > 0 ? typeName.Substring(0, colonIndex) : string.Empty;
+                    if (prefix.Length == 0 || element.GetNamespaceOfPrefix(prefix).Length > 0)
+                    {
+                        continue;
+                    }
+
+                    string namespaceUri = node.GetNamespaceOfPrefix(prefix);
+                    if (namespaceUri.Length > 0)
+                    {
+                        fragment.SetAttribute("xmlns:" + prefix, namespaceUri);
+                    }
+                }
+
+                return fragment.OuterXml;
+            }
+
             /// <summary>
             /// Получение данных для отправки запроса на сервис получения информации об обращении
             /// </summary>
@@ -52,10 +91,11 @@
                 }
 
                 // Each direct child of the root becomes one string holding its own outer XML, so
-                // the root wrapper element itself is not returned.
+                // the root wrapper element itself is not returned. Root namespace declarations
+                // that OuterXml would lose for xsi:type values are carried over.
                 List<string> messageData = xmlDoc.DocumentElement.ChildNodes
                     .Cast<XmlNode>()
-                    .Select(node => node.OuterXml)
+                    .Select(node => GetFragmentXml(node))
                     .ToList();
 
                 return messageData;
